The earlier-period rows of the lump-sum depreciation schedule (一括償却資産) all show the full month count of the current fiscal year whenever they hold an amount, even when the assets started so long ago that their 36 months are used up. After a shortened fiscal year the months claimed can therefore add up to more than 36.

Each of the five earlier rows should show only the months of its 36 that fall inside the current fiscal year, and 0 once none are left. The current row, rows without an amount, and rows lacking a start year or month should keep today's result.

updateIkkatsuShisan computes one value, tsukisu, from the bounds of the current fiscal year and hands it to every row whose _02 amount is above zero. The comment above that calculation says so plainly: none of the rows' own start and end dates feed into it. For the current row that is sensible. For the rows c01 to c05 it means the month count takes no account of how old the assets are.

These assets are written off evenly over 36 months, so a row's age decides how many months it can still claim. With plain twelve-month years, c01 and c02 still have a full year to go, while c03, c04 and c05 are finished. The five earlier rows earn their place when a company has had short fiscal years, and that is exactly where one shared count goes wrong, because a row can be entitled to only part of the current year.

Take a fiscal year from April 2023 to March 2024, with tsukisu at 12, and a c03 row holding 300000 that started in October 2020. Its first period was a short one of six months, followed by two full years, so 30 months are already gone. Today iS16_8_03_c03 becomes 12, which brings the total to 42. With the change, the 36 months end in September 2023, the overlap with the fiscal year runs from April to September, and the field becomes 6. The total is then 36.

A second example is the ordinary case. In the same fiscal year, a c02 row that started in April 2021 ends in March 2024, so it gets 12 both before and after. A c03 row that started in April 2020 ends in March 2023, before the fiscal year opens. It gets 12 today and 0 afterwards. That second difference is the one users are most likely to notice, and it is intended.

The data I need is already at hand. Each row copies its start month from src and builds its start-year text from an era code and an era year. getNendAd already turns the same kind of pair into a Western year for the fiscal-year bounds, so I can use it for the row's start too and compare like with like. The overlap is the job of getTokinaiTsukisu, which clips an asset's depreciation span to the current period using only its arguments. It already supplies the month counts for the datS16_6 rows, so reusing it with a span of 36 keeps one definition of months in the period, instead of adding a second piece of year-and-month arithmetic.

I considered a simpler rule based on position, such as giving zero to c03 and everything older. It would be right for companies with unbroken twelve-month years and wrong for the short-year case, which is the reason the older rows matter. I also considered subtracting the lengths of the intermediate periods using each row's end date, but that makes every row depend on its neighbours being filled in correctly. A row's own start month is enough.

The clipped count must not simply replace tsukisu, because it works in whole year-months and ignores days. A fiscal year from 16 April to 15 April touches thirteen calendar months, while calcTsukisuKiriage, which is given the days as well, probably returns 12. A fairly recent row would then get 13. I therefore take the smaller of the two values, so an earlier row can only stay at the shared count or fall below it.

Rows with an amount but no start date need a decision. If the year or month is zero, the row cannot be placed in time, and clipping from a meaningless date would quietly turn its count into 0. Such a row keeps tsukisu, as it does now, so incomplete input does not lose its months. A row whose start is wrongly entered after the end of the fiscal year gets 0, which seems acceptable for a row that is meant to describe an earlier period.

The condition on _02 stays where it is, so a zero or negative amount still gives 0 without looking at dates. The current row is left alone, as it has no start date of its own here. The comments need care, though: the file header, the note above tsukisu and the one in the c01 block all describe a single count shared by all rows, and each would become false. Whatever multiplies _03 into a depreciation limit probably picks up the smaller value by itself, but it is worth checking that nothing there assumes a non-zero count.

A test should fix the fiscal year at April 2023 to March 2024 and pin the c03 row from October 2020 at 6, a c02 row from April 2021 at 12, and a c03 row from April 2020 at 0. It should also cover a positive amount with an empty start date keeping the full count, a zero amount giving 0, and the current row staying at the full count. One case with a fiscal year starting mid-month would guard the upper limit.

@@ -3,7 +3,8 @@
  * works out how many depreciation months fall inside a period. updateIkkatsuShisan fills datS16_8
  * from datIFD_SyogakuGenkaShisan: the current row and five earlier rows. It turns each earlier
  * row's era and year into display text through getWarekiNendoStr. Every row with a positive _02
- * value gets one month count, taken from the fiscal year in datIFD_Jigyonendo. updateSyogakuShisan
+ * value gets a month count taken from the fiscal year in datIFD_Jigyonendo, and the count of an
+ * earlier row is cut to what is left of its 36 months in that year. updateSyogakuShisan
  * fills fifteen rows of datS16_7 from the same source, unless the company type in datIFD_Kaisya is
  * 1 or 3, when it only zeroes the amounts. getTokinaiTsukisu uses only its arguments and clips an
  * asset's depreciation span to the current period.
@@ -39,9 +40,10 @@
             long adEd = getNendAd(gengoEd, yearEd);
             long monthEd = jigyonendo.iNendoInfo_M_ed;
             long dayEd = jigyonendo.iNendoInfo_D_ed;
-            // A single month count for the current fiscal year is computed once and reused for the
-            // current row and all five earlier rows. None of the rows' own start and end dates
-            // feed into it.
+            // The month count for the current fiscal year is computed once. The current row takes it
+            // as it is. For the five earlier rows it is only the upper limit, because
+            // getIkkatsuTsukisu cuts it to the months left of the 36 that began at the row's own
+            // start date.
             long tsukisu = calcTsukisuKiriage(adSt, monthSt, daySt, adEd, monthEd, dayEd);
 
             //当期分
@@ -63,10 +65,11 @@
             shdts.datS16_8.iS16_8_01_E_M_c01 = src.iIkShisanMed_c01;
             shdts.datS16_8.iS16_8_01_E_D_c01 = src.iIkShisanDed_c01;
             shdts.datS16_8.iS16_8_02_c01 = src.iIkShisanKagaku_c01;
-            // This follows the same rule as the current row: the count comes from the current
-            // fiscal year, not from this row's dates above, and is applied only when _02 is above
-            // zero.
-            shdts.datS16_8.iS16_8_03_c01 = shdts.datS16_8.iS16_8_02_c01 > 0L ? tsukisu : 0L;
+            // As in the current row, a count is written only when _02 is above zero. Here it also
+            // depends on this row's start date, so a row whose 36 months are used up gets 0.
+            shdts.datS16_8.iS16_8_03_c01 = shdts.datS16_8.iS16_8_02_c01 > 0L
+                ? getIkkatsuTsukisu(tsukisu, adSt, monthSt, adEd, monthEd, src.iIkShisanGengoSt_c01, src.iIkShisanYst_c01, src.iIkShisanMst_c01)
+                : 0L;
             shdts.datS16_8.iS16_8_08_c01 = src.iIkShisanZenkiZan_c01;
 
             //2期前
@@ -77,7 +80,9 @@
             shdts.datS16_8.iS16_8_01_E_M_c02 = src.iIkShisanMed_c02;
             shdts.datS16_8.iS16_8_01_E_D_c02 = src.iIkShisanDed_c02;
             shdts.datS16_8.iS16_8_02_c02 = src.iIkShisanKagaku_c02;
-            shdts.datS16_8.iS16_8_03_c02 = shdts.datS16_8.iS16_8_02_c02 > 0L ? tsukisu : 0L;
+            shdts.datS16_8.iS16_8_03_c02 = shdts.datS16_8.iS16_8_02_c02 > 0L
+                ? getIkkatsuTsukisu(tsukisu, adSt, monthSt, adEd, monthEd, src.iIkShisanGengoSt_c02, src.iIkShisanYst_c02, src.iIkShisanMst_c02)
+                : 0L;
             shdts.datS16_8.iS16_8_08_c02 = src.iIkShisanZenkiZan_c02;
 
             //3期前
@@ -88,7 +93,9 @@
             shdts.datS16_8.iS16_8_01_E_M_c03 = src.iIkShisanMed_c03;
             shdts.datS16_8.iS16_8_01_E_D_c03 = src.iIkShisanDed_c03;
             shdts.datS16_8.iS16_8_02_c03 = src.iIkShisanKagaku_c03;
-            shdts.datS16_8.iS16_8_03_c03 = shdts.datS16_8.iS16_8_02_c03 > 0L ? tsukisu : 0L;
+            shdts.datS16_8.iS16_8_03_c03 = shdts.datS16_8.iS16_8_02_c03 > 0L
+                ? getIkkatsuTsukisu(tsukisu, adSt, monthSt, adEd, monthEd, src.iIkShisanGengoSt_c03, src.iIkShisanYst_c03, src.iIkShisanMst_c03)
+                : 0L;
             shdts.datS16_8.iS16_8_08_c03 = src.iIkShisanZenkiZan_c03;
 
             //4期前
@@ -99,7 +106,9 @@
             shdts.datS16_8.iS16_8_01_E_M_c04 = src.iIkShisanMed_c04;
             shdts.datS16_8.iS16_8_01_E_D_c04 = src.iIkShisanDed_c04;
             shdts.datS16_8.iS16_8_02_c04 = src.iIkShisanKagaku_c04;
-            shdts.datS16_8.iS16_8_03_c04 = shdts.datS16_8.iS16_8_02_c04 > 0L ? tsukisu : 0L;
+            shdts.datS16_8.iS16_8_03_c04 = shdts.datS16_8.iS16_8_02_c04 > 0L
+                ? getIkkatsuTsukisu(tsukisu, adSt, monthSt, adEd, monthEd, src.iIkShisanGengoSt_c04, src.iIkShisanYst_c04, src.iIkShisanMst_c04)
+                : 0L;
             shdts.datS16_8.iS16_8_08_c04 = src.iIkShisanZenkiZan_c04;
 
             //5期前
@@ -110,10 +119,31 @@
             shdts.datS16_8.iS16_8_01_E_M_c05 = src.iIkShisanMed_c05;
             shdts.datS16_8.iS16_8_01_E_D_c05 = src.iIkShisanDed_c05;
             shdts.datS16_8.iS16_8_02_c05 = src.iIkShisanKagaku_c05;
-            shdts.datS16_8.iS16_8_03_c05 = shdts.datS16_8.iS16_8_02_c05 > 0L ? tsukisu : 0L;
+            shdts.datS16_8.iS16_8_03_c05 = shdts.datS16_8.iS16_8_02_c05 > 0L
+                ? getIkkatsuTsukisu(tsukisu, adSt, monthSt, adEd, monthEd, src.iIkShisanGengoSt_c05, src.iIkShisanYst_c05, src.iIkShisanMst_c05)
+                : 0L;
             // Only the current row and the rows c01 to c05 are written, and any other fields of
             // datS16_8 keep what they held.
             shdts.datS16_8.iS16_8_08_c05 = src.iIkShisanZenkiZan_c05;
+        }
+
+        /// <summary>一括償却資産（前期以前分）の当期償却月数を取得</summary>
+        private long getIkkatsuTsukisu(long tsukisu, long adSt, long monthSt, long adEd, long monthEd, int gengo, long year, long month)
+        {
+            // A row without a start year or month cannot be placed in time, so it keeps the full
+            // count of the fiscal year.
+            if (year <= 0L || month <= 0L)
+            {
+                return tsukisu;
+            }
+
+            // 36か月のうち当期に含まれる月数
+            // Example: period April 2023 to March 2024, row started October 2020. The 36 months
+            // end in September 2023, so 6 months are left.
+            long nokoriTsukisu = getTokinaiTsukisu(adSt, monthSt, adEd, monthEd, 36L, getNendAd(gengo, year), month);
+            // getTokinaiTsukisu ignores days and can count one month more than the fiscal year has
+            // when the year starts in mid-month, so the fiscal-year count stays the upper limit.
+            return nokoriTsukisu < tsukisu ? nokoriTsukisu : tsukisu;
         }
 
         /// <summary>元号と年から年度表示文字列を取得</summary>
